When algorithm 20 ends with a negative amount in the -1 direction, it pushes that amount onto the base component row and returns 0. If that row does not exist, the amount simply disappears: nothing is corrected and the stage-30 report stays silent. If the row is smaller than the correction, it ends up below zero and the report only says that a correction was made. Payroll staff need the stage-30 report to show, per employee, any amount the base row could not absorb, in both cases. Calculated values, saved rows and the existing report entry should stay as they are.

Algorithm 20 settles a negative outcome by moving it elsewhere. It keeps the amount in kwotaKorekt, sets wynik to 0, looks up the base component row under KPAlg.kodSklPodstawy, and adds the amount to that row's three value fields. The method then returns 0 whether or not the row was found. The only trace for payroll staff is the entry "Dokonano korekty raty", and it is written only inside the branch where rwskl is not null.

That leaves two silent outcomes. With no base row, kwotaKorekt is a local value that nobody uses again, so the shortfall vanishes while the caller gets a perfectly ordinary 0. With a base row that is too small, the addition takes wartoscLP below zero, and the report shows the same text and the same amount as for a correction that fitted. I know that the return value goes straight into dWartoscoblsp in the component-handling code, so a plain decimal 0 is all that side learns.

I want the stage-30 report to carry this information, because the successful correction is already recorded there and that is presumably where staff look after a run. Throwing would be too strong: a missing base row does not stop the calculation today, and one employee's data should not start doing so. Returning the negative remainder instead of 0 would change the computed component, and capping the correction at the value of the base row would change what gets saved. Both are payroll decisions, not reporting ones, so I leave the numbers alone and only make the gap visible.

Take a correction of -200 and no base row. Today the method returns 0 and writes nothing. With the new branch it still returns 0, but the report gains "Brak składnika podstawy do korekty raty" with -200. Now take the same correction and a base row with wartoscLP of 150. Today the row is saved at -50 and the report shows "Dokonano korekty raty" with -200. Afterwards the row is still saved at -50 and that entry is still written, followed by "Korekta raty przekracza składnik podstawy" with -50.

The amount in the second new entry needs some care. Reporting the final wartoscLP is right only if the row was at or above zero beforehand. If it already stood at -10, a correction of -200 leaves -210, and blaming all of that on the correction would overstate it. At that point both wartoscLP and kwotaKorekt are negative, so Math.Max returns the one nearer zero: -200 here, and -50 in the earlier example. A row that lands exactly on zero has absorbed everything, so the comparison is strictly less than zero and no extra entry appears.

I test wartoscLP and not the balance or currency field. All three receive the same amount, but they may start from different values, and three warnings for one correction would only confuse. The field appears to be nullable; if it is empty, the comparison is false and .Value is never read, so the check cannot introduce a new exception after the row has been saved.

Three entries would otherwise repeat the same long list of arguments to KPLPRaport_Zapisz, so I put that call into a small private method that takes the component row, the text and the amount. The register, year, month, list number, stage 30 and employee number are passed exactly as now. One thing still has to be checked: an employee whose base row is overdrawn now gets two stage-30 entries from a single calculation, so the report storage must accept more than one per employee and stage. It probably does, but I also want to confirm that the new texts fit its column.

Tests should pin down four cases with a correction of -200: a row of 500 gives only the existing entry, a row of 200 ends at zero and also gives only that one, a row of 150 adds an entry of -50, and a missing row gives a single entry of -200. A row starting at -10 is worth a fifth case, expecting -200 in the extra entry. Every one of them should also assert that the method returns 0. The comments that describe the missing-row case and the report entry have to follow, since they would otherwise leave out what the report now says.

@@ -3,8 +3,9 @@
  * scales a base value by a day count summed from components. Algorithm 18 turns a net target into
  * a gross amount: it estimates the gross value, then steps it by a cent until the simulated net
  * matches. Algorithm 20 adds a current or previous-month component sum to a signed value and moves
- * any negative remainder onto the base component row. Every algorithm takes its parameters from
- * the KPAlgorytmy record for its id. The stage-30 entry validates the list and global settings,
+ * any negative remainder onto the base component row, reporting the part that row cannot absorb.
+ * Every algorithm takes its parameters from the KPAlgorytmy record for its id. The stage-30 entry
+ * validates the list and global settings,
  * then runs the per-employee loop inside a non-cancellable progress dialog.
  */
 using System;
@@ -379,7 +380,8 @@
     /// <summary>
     /// Adds the current component sum, or the previous month's sum when the current one is zero, to
     /// a signed pWartPocz. A negative outcome in the -1 direction is written onto the base
-    /// component row and 0 is returned.
+    /// component row and 0 is returned. Whatever that row cannot absorb, because it is missing or
+    /// too small, is recorded in the stage-30 report.
     /// </summary>
     public decimal KPAlgorytm20_Oblicz(int pIdAlgorytmu, decimal pWartPocz, KPWyplatySkladniki pKPWS, DateTime pDataWyplaty, decimal pWartWaga, DataTable pRobSkladniki)
     {
@@ -413,13 +415,14 @@
         decimal kwotaKorekt = wynik;
 
         wynik = 0;
-        // If the base row is missing, no correction is made, but 0 is still returned.
+        // If the base row is missing, no correction is made and 0 is still returned, but the whole
+        // amount is recorded in the stage-30 report as not corrected.
         KPWyplatySkladniki rwskl = KPWyplatySkladniki.DajObiekt(pKPWS.okresO.Value, pKPWS.rejestrLP.Value, pKPWS.rokObrach.Value, pKPWS.mcObrach.Value, pKPWS.nrListy.Value, pKPWS.nrEwid.Value, pKPWS.nrUmowy, KPAlg.kodSklPodstawy);
         if (rwskl != null)
         {
           // The same amount is added to all three value fields. The row is marked with origin "0",
           // the operator and the time, saved, and recorded in the stage-30 report together with
-          // the amount.
+          // the amount. A row that ends below zero gets a second entry with the uncovered part.
           rwskl.wartoscLP = rwskl.wartoscLP + kwotaKorekt;
           rwskl.wartoscBilansowa = rwskl.wartoscBilansowa + kwotaKorekt;
           rwskl.wartoscWalutyLP = rwskl.wartoscWalutyLP + kwotaKorekt;
@@ -427,10 +430,31 @@
           rwskl.oper = upr.Login;
           rwskl.dataCzas = DateTime.Now;
           rwskl.Modyfikuj();
-          KPLPRaport_Zapisz(pKPWS.rejestrLP.Value, pKPWS.rokObrach.Value, pKPWS.mcObrach.Value, pKPWS.nrListy.Value, 30, "Dokonano korekty raty", pKPWS.nrEwid.Value, kwotaKorekt);
+          KPAlg20_RaportKorekty(pKPWS, "Dokonano korekty raty", kwotaKorekt);
+
+          if (rwskl.wartoscLP < 0)
+          {
+            // Both values are negative here. The one nearer zero is the part this correction left
+            // uncovered, also when the row was already below zero before it.
+            decimal niepokryte = Math.Max(rwskl.wartoscLP.Value, kwotaKorekt);
+            KPAlg20_RaportKorekty(pKPWS, "Korekta raty przekracza składnik podstawy", niepokryte);
+          }
+        }
+        else
+        {
+          KPAlg20_RaportKorekty(pKPWS, "Brak składnika podstawy do korekty raty", kwotaKorekt);
         }
       }
       return wynik;
+    }
+
+    /// <summary>
+    /// Writes one stage-30 report entry about an algorithm 20 correction, for the list and the
+    /// employee of pKPWS.
+    /// </summary>
+    private void KPAlg20_RaportKorekty(KPWyplatySkladniki pKPWS, string pTekst, decimal pKwota)
+    {
+      KPLPRaport_Zapisz(pKPWS.rejestrLP.Value, pKPWS.rokObrach.Value, pKPWS.mcObrach.Value, pKPWS.nrListy.Value, 30, pTekst, pKPWS.nrEwid.Value, pKwota);
     }
     #endregion
 
